The staff overview's sort tabs are wired up through a switch that repeats the same `OrderByDescending(...).ToList()` line four times, once per stat. The only thing that differs between the cases is the stat. That makes the mapping from tab number to stat hard to see at a glance. Adding or reordering a stat tab means copying another case and risking a mismatch.

I want the tab-to-stat mapping stated once, in tab order, and applied in one place. The overview must behave exactly as it does today:
- tab 0, and any number without a stat, keeps ID order;
- tabs 1 to 4 sort by STR, DEX, INT and VIT, highest first;
- workers with equal stats stay in ID order.

Today `Display` builds a `StuffBriefClass` for every hired worker except the boss, in ascending ID order. It then runs a switch on `tab`. Cases 1 to 4 each replace `SBCs` with `SBCs.OrderByDescending(x => x.STR).ToList()`, or the same call with DEX, INT or VIT. Any other value, tab 0 included, falls through with no default, so the list stays in ID order. The weakness is the switch itself. Four cases carry near-identical bodies, each with its own `break`, and the one meaningful fact (which stat belongs to which tab) is scattered across them.

I want that fact in one declaration: an ordered table of key selectors, `Func<StuffBriefClass, int>`, listing the STR, DEX, INT and VIT accessors in tab order. `Display` then needs a single range check and a single call: when `tab` lies from 1 to the table length, sort by `SortKeys[tab - 1]`. The sort keeps the same `OrderByDescending` plus `ToList` pair as before, so the result is still a fresh list in the same order.

I considered a few alternatives. A helper method that switches on the tab and returns the stat value would only move the switch somewhere else. Keeping the switch but having each case assign a selector for one shared sort call would still spend three lines per stat. A table of delegates is the most direct way to say "tab n means this stat". Indexing it with `tab - 1` avoids a placeholder null entry for tab 0, which would otherwise need its own explanation.

The table is static and readonly because it holds no state and never changes. It sits next to the other fields, with a short doc comment naming the tab order. `Func` lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings. Nothing else in the file names `Func`, and adding that namespace introduces no clash I can see in these lines: `Object` is not used unqualified around the sort, and `Vector3`, `Quaternion` and `GameObject` exist only in UnityEngine.

The edge cases all come down to the bounds:
- Tab 0 fails `tab >= 1`, so there is no sort, as before.
- Tabs 1 to 4 pass both checks, since `SortKeys.Length` is 4, and map to indices 0 to 3.
- A tab of 5 or more, or a negative tab, fails the check and leaves ID order, just as the switch's missing default did.
- An empty staff list sorts to an empty list either way.

Stability matters too. `OrderByDescending` is a stable sort, so workers with equal stats keep the ID order in which they were collected. That holds both before and after, because the same call is used.

A worked example: staff 2 has STR 5 and staff 3 has STR 8.
- Tab 0 gives rows in the order 2, 3 under both versions.
- Tab 1 reaches `SortKeys[0]`, which reads STR, and yields 3, 2, the same as case 1 gave.
- If both had INT 4, tab 3 would leave them as 2, 3 in either version.
- A stray tab of 7 keeps 2, 3 where the switch also kept 2, 3.

The StuffOverview caller passes its tab index straight into `Display(i)`, so its values keep producing the same rows. The existing story test expects the orders 2, 3 and 3, 2 for those tabs, and it should pass unchanged.

A test worth adding should pin the mapping down one tab at a time. Give each worker a different leader in each stat and check that tabs 1 to 4 put the expected ID first. Include a tie that must keep ID order, and one out-of-range tab that must leave the list as tab 0 does. That guards against a misordered table entry, which is exactly the mistake the old layout made easy to hide. `ReadStuff`, `ResetExist` and the row placement are outside this concern and stay as they are. The header comment's description of the tabs remains accurate.

@@ -6,12 +6,23 @@
  * called back.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class DisplayStuffs : MonoBehaviour {
 	public GameObject prefab;
 	public List<GameObject> Stuffs;
+
+	/// <summary>
+	/// Sort keys for tabs 1 to 4, in tab order: STR, DEX, INT, VIT (highest first).
+	/// </summary>
+	static readonly Func<StuffBriefClass, int>[] SortKeys = {
+		x => x.STR,
+		x => x.DEX,
+		x => x.INT,
+		x => x.VIT
+	};
 
 	public void Display(int tab){
 		foreach (GameObject s in Stuffs) {
@@ -27,19 +38,8 @@
 				SBCs.Add(SBC);
 			}
 		}
-		switch (tab) {
-		case 1:
-			SBCs = SBCs.OrderByDescending(x => x.STR).ToList();
-			break;
-		case 2:
-			SBCs = SBCs.OrderByDescending(x => x.DEX).ToList();
-			break;
-		case 3:
-			SBCs = SBCs.OrderByDescending(x => x.INT).ToList();
-			break;
-		case 4:
-			SBCs = SBCs.OrderByDescending(x => x.VIT).ToList();
-			break;
+		if (tab >= 1 && tab <= SortKeys.Length) {
+			SBCs = SBCs.OrderByDescending(SortKeys[tab - 1]).ToList();
 		}
 		for (int i = 0; i < SBCs.Count; i++) {
 			GameObject b = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
